The command search scoring checks and the release-notes checks for "nothing new" pack several independent inputs into single tests, so the first mismatch hides the rest, and a failure does not say which input broke. Each input should pass or fail on its own, and the record-term checks should be reported separately from letter and typo tolerance. Every input and expected value checked today must stay checked.

KomutAramasiHarfVeYazimFarkiniTolereEder promises tolerance for letters and typos, but it also pins exact scores, zero scores and the splitting of a record term. Four of its KomutArama.Puan assertions have the same shape: query, title, extra text and an exact number. The release-notes test repeats itself in a similar way, ending in three Assert.Empty calls on SurumNotlari.Yeniler that differ only in the two versions. An xUnit assertion throws on failure, so whichever breaks first stops the method and leaves the later inputs unexamined.

I want one parameterised test for the exact scores and one for the version pairs that yield no notes. xUnit is already in use here, and its Theory with InlineData fits because every argument is a string, null or a small integer. A loop over an array inside the existing methods would cut the repetition too, but it would still stop at the first bad input. Splitting each assertion into its own Fact would isolate failures at the cost of even more near-identical code.

Take the query "yeni urun" against "Yeni ürün", where 100 is expected. If scoring drifted to 90, the present method would throw there and say nothing about "tahsilat al" expecting 44, or "kasa" and "ve ile" expecting 0. With separate cases that one row fails and the other three still report their own results. Likewise, if the pair "1.0.0" and "1.0.0" wrongly produced a note, today the downgrade from "1.0.0" to "0.9.5" and the null previous version would go unchecked in that run; afterwards they are evaluated regardless.

The transposed query "tahsilta" is the odd one out, because it only has to score above zero. Giving it an exact number would pin something the test deliberately leaves open, and adding a comparison flag to the table would complicate every other row. It stays a plain assertion beside the Sadele check, which leaves that method doing what its name says. The record-term assertions follow the scoring ones directly, so they get a method of their own with their bodies untouched. The positive release-notes checks, which expect "1.0.0" and a non-empty Maddeler, also stay where they are, since they assert something different from emptiness.

The null previous version needs a nullable string parameter, and an InlineData row carries null without trouble as long as a second argument accompanies it. The comment about filler words moves next to its row, and the one about downgrades, the same version and an unknown version sits above the three rows it describes. Expected values are carried over exactly, so nothing is loosened. What does change is the test listing: there are new test names and more reported cases, and any filter that selects these checks by method name probably deserves a quick look.

@@ -86,14 +86,25 @@
         // Sadele lowercases the text, folds Turkish letters to ASCII and drops punctuation, so
         // "IŞIK, Çağrı!" becomes "isik cagri".
         Assert.Equal("isik cagri", KomutArama.Sadele("IŞIK, Çağrı!"));
-        Assert.Equal(100, KomutArama.Puan("yeni urun", "Yeni ürün", ""));
-        Assert.Equal(44, KomutArama.Puan("tahsilat al", "Yeni tahsilat", "tahsilat al ödeme"));
         // A transposed-letter typo still scores above zero.
         Assert.True(KomutArama.Puan("tahsilta", "Tahsilat ve ödemeler", "") > 0);
-        Assert.Equal(0, KomutArama.Puan("kasa", "Tahsilat ve ödemeler", "virman"));
-        // A query made only of filler words such as "ve ile" scores zero, even though "ve" appears
-        // in the title.
-        Assert.Equal(0, KomutArama.Puan("ve ile", "Tahsilat ve ödemeler", ""));
+    }
+
+    [Theory]
+    [InlineData("yeni urun", "Yeni ürün", "", 100)]
+    [InlineData("tahsilat al", "Yeni tahsilat", "tahsilat al ödeme", 44)]
+    [InlineData("kasa", "Tahsilat ve ödemeler", "virman", 0)]
+    // A query made only of filler words such as "ve ile" scores zero, even though "ve" appears
+    // in the title.
+    [InlineData("ve ile", "Tahsilat ve ödemeler", "", 0)]
+    public void KomutAramasiBeklenenPuaniVerir(string sorgu, string baslik, string ekMetin, int puan)
+    {
+        Assert.Equal(puan, KomutArama.Puan(sorgu, baslik, ekMetin));
+    }
+
+    [Fact]
+    public void KomutAramasiKayitTeriminiVeTurunuAyirir()
+    {
         // The possessive suffix is stripped from the name, and "cari" is detected as the record
         // type.
         Assert.Equal(("Ahmet", "cari"), KomutArama.KayitTerimi("Ahmet'in cari ekstresi"));
@@ -113,10 +124,16 @@
         // Only versions newer than the last seen one, up to the current version, are returned.
         Assert.Equal(["1.0.0"], SurumNotlari.Yeniler("0.9.5", "1.0.0").Select(x => x.Surum));
         Assert.NotEmpty(SurumNotlari.Yeniler("0.9.5", "1.0.0")[0].Maddeler);
-        Assert.Empty(SurumNotlari.Yeniler("1.0.0", "1.0.0"));
-        Assert.Empty(SurumNotlari.Yeniler("1.0.0", "0.9.5"));
-        // Downgrades, the same version and an unknown (null) previous version all yield no notes.
-        Assert.Empty(SurumNotlari.Yeniler(null, "1.0.0"));
+    }
+
+    // Downgrades, the same version and an unknown (null) previous version all yield no notes.
+    [Theory]
+    [InlineData("1.0.0", "1.0.0")]
+    [InlineData("1.0.0", "0.9.5")]
+    [InlineData(null, "1.0.0")]
+    public void AyniEskiVeyaBilinmeyenSurumdeNotGelmez(string? onceki, string simdiki)
+    {
+        Assert.Empty(SurumNotlari.Yeniler(onceki, simdiki));
     }
 
     /// <summary>İlk isteğe makale listesi döner, sonrakilerde ağ yokmuş gibi davranır.</summary>
